The pop-up code in YijieIAP is copied from place to place. Four alerts each build and fill their own dialog, the gem and gift-box rewards each assemble the same panel by hand, and the six gift-box slots are six near-identical blocks with numbered variables. Changing how an alert or reward looks means finding every copy, and a slip in one slot could show and grant the wrong item. Rework this so each kind of pop-up and the slot rule are defined once. Players must see the same texts and panels and receive the same rewards, in the same order.

The class does two jobs at once: it talks to the payment and login SDK, and it tells the player what happened. The second job is where the repetition sits. The unknown-product branch, the failed and cancelled branches of the pay result, and OnPayFaildrFromAndroid all create an alert under dialogParent, fetch DialogAlert from it, and call Show with the same text twice, two nulls, false and 1.3f. Only the text differs between them.

The reward side has the same problem on a larger scale. The gem branch of PaySucess and takeGiftBox both create a reward panel, fetch DialogRewardPanel, build a list of TALVOZORewardItemData, look up text 196 with five nulls, and call Show with the list, null and that text. What really distinguishes them is the content of the list, and that is buried in the middle of panel plumbing.

The six gift-box slots are the part I trust least. Each block tests a type constant against zero, creates an item, casts the type to TALVOZOGameItemType, copies the count and adds the item. The slot number has to be right in the condition, in the type, in the count and in the local variable name. One mismatched digit would compile happily, and because the same list goes to the panel and to AddReward, the player would both see and receive the wrong thing. The present numbers do line up, so this is a maintenance hazard and not a live bug.

I want one small method for the alert, one for the reward panel, one for creating a reward item and one for the gift-box slot rule. They are private, because they only serve this class, and they belong in the helper region just above GetPayInfoToStr, away from the payment flow itself. The file header gains a sentence saying where pop-ups are opened, so that someone adding another one does not start by copying.

An obvious alternative for the slots is a pair of arrays, or a two-dimensional table of types and counts, with a loop over it. That does shorten the code, but it separates a slot's type from its count or hides both behind indices, and the constants are still individually named, so all twelve names have to be written out anyway. Six consecutive calls, each naming one type and its matching count, are easier to check by eye, and a wrong digit stands out because the lines form a column.

I also consider one method that takes a list and both displays and grants it. I reject that because the two reward paths do not grant in the same way. In takeGiftBox the list goes to GameItemManager after the panel is shown, while the gem branch only displays its list; running that list through AddReward as well would probably credit the gems twice. Keeping the new panel method purely about display makes that mistake harder to introduce.

Take a gift box where slot 1 has type 2 and count 5, slot 2 has type 0 and count 9, and the other four types are 0. Today the first block adds one item with type 2 and count 5, the second condition is false, and the list ends with one entry. Under the new code the first call passes 2 and 5 and adds the same item, the second passes 0 and 9 and returns before adding anything, and the remaining four return as well. The panel receives a list with one entry either way, and the same list object is then handed to AddReward.

For the gem branch, suppose num is 60. At present an item is created with type Gem and count 60, put in a one-element list and shown with text 196. Afterwards the list is still created in PaySucess, it still holds one Gem item with count 60, and it still goes to a panel created under dialogParent with that same text. The surrounding num > 0 test is untouched, so a zero amount still opens no gem panel from this branch.

The alerts are simpler. For a pay result of "1" the player gets an alert carrying 充值失败 in both text arguments, and for "2" one carrying 充值取消, with the warning still logged before the alert. Passing the text once and letting the method supply it to both arguments covers all four cases exactly, since no caller uses two different strings. If one ever needs them, a second parameter is a small step, and I see no reason to add it before then.

There are two small changes in sequence inside takeGiftBox. The panel is created after the list is filled instead of before it, and the count constant of an empty slot is now read even though it is not used. Filling the list only reads values from TALVOZODefine and creates plain items, so the player should notice neither. What matters is that Show still runs before AddReward, and it does, so the comment about items being granted after the panel is shown remains accurate.

The casts deserve a moment. The existing code compares the raw type constant with zero and then casts it through int to the enum. I cast to int at the call and compare afterwards. For any integer constant the result of the test is the same, and these values are probably unsigned integers holding small item identifiers. The count already goes through an int cast, so the stored number does not change.

Nothing that other code relies on has to move. talvozoIAPManager calls sharedManager().BuyProduct(productId, this), and that entry point keeps its signature and behaviour. PayResult and OnPayFaildrFromAndroid keep their public names too, which matters because such methods are probably reached by name from the native side. In the unknown-product branch, isCharging is still reset and the method still returns straight after the alert.

I leave the granting of gems and the matching of product IDs alone. There is some repetition around them as well, but that code decides what a purchase is worth, and mixing it into a change about pop-ups would make both harder to review. Keeping to presentation means the question for a reviewer is narrow: does each situation open the same dialog with the same arguments as before?

A test should pin the slot rule first: a zero type adds nothing whatever its count, a non-zero type adds exactly one item with that type and count, and several filled slots keep their numeric order with the gaps skipped. Beyond that, a play-mode check that feeds PayResult the codes "1" and "2" and confirms the two alert texts, plus one gift-box run confirming that the displayed list and the granted list are the same object, would exercise every method this rework adds.

@@ -6,7 +6,8 @@
  * LoginResult after login succeeds. PayToAndroid hands the price and pass-through info to native
  * code, which answers through PayResult, and that in turn calls PaySucess. Login state lives in
  * the static bLogined flag, and the purchase in progress lives in isCharging, _productId and
- * _payName.
+ * _payName. Every alert is opened through ShowAlert and every reward panel through
+ * ShowRewardPanel, both under dialogParent.
  */
 using System;
 using System.Text; 
@@ -342,8 +343,7 @@
 		if (payMoney == 0) {
 			Debug.LogError ("未找到payName");
 
-			GameObject dialog = TALVOZOSpriteFactory.sharedPrefabManager ().CreateDialogAlert (dialogParent);
-			dialog.GetComponent<DialogAlert> ().Show ("未找到商品ID", "未找到商品ID", null, null, false, 1.3f);
+			ShowAlert ("未找到商品ID");
 			isCharging = false;
 			return;
 		}
@@ -385,14 +385,12 @@
 			PaySucess (_payName);
 		} else if ("1" == res) {
 			str = "pay result = pay failure" + customParams;
-			GameObject dialog = TALVOZOSpriteFactory.sharedPrefabManager ().CreateDialogAlert (dialogParent);
-			dialog.GetComponent<DialogAlert> ().Show ("充值失败", "充值失败", null, null, false, 1.3f);
+			ShowAlert ("充值失败");
 		} else if ("2" == res) {
 			str = "pay result = pay cancel" + customParams;
 			Debug.LogWarning ("充值取消:" + str);
 
-			GameObject dialog = TALVOZOSpriteFactory.sharedPrefabManager ().CreateDialogAlert (dialogParent);
-			dialog.GetComponent<DialogAlert> ().Show ("充值取消", "充值取消", null, null, false, 1.3f);
+			ShowAlert ("充值取消");
 		}
 	}
 
@@ -434,15 +432,9 @@
 		// The gem reward panel appears only for gem products, because num stays 0 for the gift
 		// box.
 		if (num > 0) {
-			GameObject RewardPanel = (GameObject)TALVOZOSpriteFactory.sharedPrefabManager ().CreateDialogRewardPanel (dialogParent);
-			DialogRewardPanel dialog = RewardPanel.GetComponent<DialogRewardPanel> ();
 			List<TALVOZORewardItemData> dataList = new List<TALVOZORewardItemData> ();
-			TALVOZORewardItemData data = new TALVOZORewardItemData ();
-			data._type = TALVOZOGameItemType.Gem;
-			data._count = ((int)num);
-			dataList.Add (data);
-			string descriptionText = LocalTextManager.SharedTextManager ().GetText (196, null, null, null, null, null);
-			dialog.Show (dataList, null, descriptionText);
+			dataList.Add (CreateRewardItem (TALVOZOGameItemType.Gem, (int)num));
+			ShowRewardPanel (dataList);
 		}
 
 		if(_paySucessCb != null)
@@ -459,54 +451,15 @@
 
 	void takeGiftBox ()
 	{
-		GameObject giftItemPanel = (GameObject)TALVOZOSpriteFactory.sharedPrefabManager ().CreateDialogRewardPanel (dialogParent);
-		DialogRewardPanel dialog = giftItemPanel.GetComponent<DialogRewardPanel> ();
 		List<TALVOZORewardItemData> dataList = new List<TALVOZORewardItemData> ();
-		// Each of the six slots is added only when its item type is non-zero; the type value is
-		// cast straight to the item enum.
-		if (TALVOZODefine.GiftBoxReward1 != 0) {
-			TALVOZORewardItemData data = new TALVOZORewardItemData ();
-			data._type = (TALVOZOGameItemType)((int)TALVOZODefine.GiftBoxReward1);
-			data._count = ((int)TALVOZODefine.GiftBoxReward1Count);
-			dataList.Add (data);
-		}
-		
-		if (TALVOZODefine.GiftBoxReward2 != 0) {
-			TALVOZORewardItemData data2 = new TALVOZORewardItemData ();
-			data2._type = (TALVOZOGameItemType)((int)TALVOZODefine.GiftBoxReward2);
-			data2._count = ((int)TALVOZODefine.GiftBoxReward2Count);
-			dataList.Add (data2);
-		}
-		
-		if (TALVOZODefine.GiftBoxReward3 != 0) {
-			TALVOZORewardItemData data3 = new TALVOZORewardItemData ();
-			data3._type = (TALVOZOGameItemType)((int)TALVOZODefine.GiftBoxReward3);
-			data3._count = ((int)TALVOZODefine.GiftBoxReward3Count);
-			dataList.Add (data3);
-		}
-		
-		if (TALVOZODefine.GiftBoxReward4 != 0) {
-			TALVOZORewardItemData data4 = new TALVOZORewardItemData ();
-			data4._type = (TALVOZOGameItemType)((int)TALVOZODefine.GiftBoxReward4);
-			data4._count = ((int)TALVOZODefine.GiftBoxReward4Count);
-			dataList.Add (data4);
-		}
-		
-		if (TALVOZODefine.GiftBoxReward5 != 0) {
-			TALVOZORewardItemData data5 = new TALVOZORewardItemData ();
-			data5._type = (TALVOZOGameItemType)((int)TALVOZODefine.GiftBoxReward5);
-			data5._count = ((int)TALVOZODefine.GiftBoxReward5Count);
-			dataList.Add (data5);
-		}
-		
-		if (TALVOZODefine.GiftBoxReward6 != 0) {
-			TALVOZORewardItemData data6 = new TALVOZORewardItemData ();
-			data6._type = (TALVOZOGameItemType)((int)TALVOZODefine.GiftBoxReward6);
-			data6._count = ((int)TALVOZODefine.GiftBoxReward6Count);
-			dataList.Add (data6);
-		}
-		string descriptionText = LocalTextManager.SharedTextManager ().GetText (196, null, null, null, null, null);
-		dialog.Show (dataList, null, descriptionText);
+		// The six slots are listed in display order; AddGiftBoxSlot skips the empty ones.
+		AddGiftBoxSlot (dataList, (int)TALVOZODefine.GiftBoxReward1, (int)TALVOZODefine.GiftBoxReward1Count);
+		AddGiftBoxSlot (dataList, (int)TALVOZODefine.GiftBoxReward2, (int)TALVOZODefine.GiftBoxReward2Count);
+		AddGiftBoxSlot (dataList, (int)TALVOZODefine.GiftBoxReward3, (int)TALVOZODefine.GiftBoxReward3Count);
+		AddGiftBoxSlot (dataList, (int)TALVOZODefine.GiftBoxReward4, (int)TALVOZODefine.GiftBoxReward4Count);
+		AddGiftBoxSlot (dataList, (int)TALVOZODefine.GiftBoxReward5, (int)TALVOZODefine.GiftBoxReward5Count);
+		AddGiftBoxSlot (dataList, (int)TALVOZODefine.GiftBoxReward6, (int)TALVOZODefine.GiftBoxReward6Count);
+		ShowRewardPanel (dataList);
 		
 		// Items are granted after the panel is shown, using the same list the panel displays.
 		GameItemManager.SharedGameItemManager ().AddReward (dataList);
@@ -516,8 +469,7 @@
 	public void OnPayFaildrFromAndroid (string message)
 	{
 		Debug.LogError ("充值失败：" + message);
-		GameObject dialog = TALVOZOSpriteFactory.sharedPrefabManager ().CreateDialogAlert (dialogParent);
-		dialog.GetComponent<DialogAlert> ().Show ("充值失败", "充值失败", null, null, false, 1.3f);
+		ShowAlert ("充值失败");
 	}
 	
 	public string getUserID ()
@@ -574,6 +526,46 @@
 
 
 #region 工具
+	/// <summary>
+	/// Opens an alert under dialogParent; the one text is used for both text arguments of Show.
+	/// </summary>
+	private void ShowAlert (string text)
+	{
+		GameObject dialog = TALVOZOSpriteFactory.sharedPrefabManager ().CreateDialogAlert (dialogParent);
+		dialog.GetComponent<DialogAlert> ().Show (text, text, null, null, false, 1.3f);
+	}
+
+	/// <summary>
+	/// Opens the reward panel under dialogParent for the given items. It only displays them;
+	/// granting them is left to the caller.
+	/// </summary>
+	private void ShowRewardPanel (List<TALVOZORewardItemData> dataList)
+	{
+		GameObject rewardPanel = (GameObject)TALVOZOSpriteFactory.sharedPrefabManager ().CreateDialogRewardPanel (dialogParent);
+		DialogRewardPanel dialog = rewardPanel.GetComponent<DialogRewardPanel> ();
+		string descriptionText = LocalTextManager.SharedTextManager ().GetText (196, null, null, null, null, null);
+		dialog.Show (dataList, null, descriptionText);
+	}
+
+	// 生成一个奖励物品数据
+	private static TALVOZORewardItemData CreateRewardItem (TALVOZOGameItemType type, int count)
+	{
+		TALVOZORewardItemData data = new TALVOZORewardItemData ();
+		data._type = type;
+		data._count = count;
+		return data;
+	}
+
+	// 添加礼包中的一格奖励
+	private static void AddGiftBoxSlot (List<TALVOZORewardItemData> dataList, int itemType, int count)
+	{
+		// A slot whose item type is 0 is empty; any other value is cast straight to the item enum.
+		if (itemType == 0) {
+			return;
+		}
+		dataList.Add (CreateRewardItem ((TALVOZOGameItemType)itemType, count));
+	}
+
 	// 生成支付透传参数(参考)
 	public string GetPayInfoToStr (string payID)
 	{
